The watch-give-ball animation on the background should be on from turn 3 up to, but not including, turn 8. Today it often ends up in the wrong state. If a turn ends by timeout instead of by the balls coming back, the animation is never switched. Reaching turn 3 or turn 8 that way leaves it off for the whole window, or on forever. Resuming a saved game in the middle of that window also leaves it off. The animation should match the current turn however the turn advanced and whether or not the game was resumed.

The turn advance is written out twice in `LogicGame`. The first copy is in `RemoveBallFromList`, which runs once `_tempShootExtraBallNum` reaches zero and the tracked list is empty. The second is in the `WaitForTime` delegate that `StartGame` hands to the player controller. Both copies reset the list and the counter, increment `turn`, call `_grid.MoveDown()` and credit `_addShootBall` into `mShootExtraBallNum`. Only the first copy also checks `turn == 3` and `turn == 8` to switch `Model_Background.instance.ActiveWatchGiveBallAnimation`. The comment there admits that the timeout path skips this check.

The switching is edge-triggered. The animation turns on only at the exact moment `turn` becomes 3 and turns off only at the exact moment it becomes 8. If the step into turn 3 goes through the timeout, the animation never turns on, because later turns are never equal to 3. If the step into turn 8 goes through the timeout, the animation stays on for the rest of the game, because nothing else ever turns it off.

Resumed games have a related problem. `StartGame` calls `ActiveWatchGiveBallAnimation(false)` unconditionally before `SaveTurnData.Load`. For saved data, `turn` probably comes back from the save, since the load code assigns `logic.turn` from the stored turn string. After that, nothing re-derives the animation state from the turn.

Two examples show the effect. Resume a save at turn 5: today the animation is forced off, turns 6 and 7 never match either check, and turn 8 switches it off again. So it is never shown, even though turns 5 to 7 are inside the window. Alternatively, let turn 7 time out: today `turn` becomes 8 through the delegate, no check runs, and the animation stays on indefinitely.

The root cause is that the state is tied to two transition events instead of being a function of `turn`. My fix derives it from the turn. The animation is active when `turn >= 3 && turn < 8`, which matches the range the existing comment describes: on when turn 3 starts, off at turn 8. That rule is applied after every advance and once after the load callback has settled the turn.

To avoid re-triggering the background call on every turn inside the window, I keep a private bool holding the state last applied. The background is only called when the derived state differs from it. For a normal game this reproduces today's calls exactly: on at 3, off at 8, and nothing on the turns in between.

I considered just pasting the same two `if` checks into the timeout delegate. That would fix only the timeout case. It would leave resumed games broken and keep two copies of the advance that can drift apart again. Instead I pull the advance into a single private method that both `RemoveBallFromList` and the delegate call. The delegate keeps its log line and stays what `WaitForTime` receives, so the player controller sees no difference. The order inside the advance stays as it was: list and counter reset, `turn++`, animation update, `MoveDown`, then the deferred-ball credit.

The early-return logic in `RemoveBallFromList` stays as it is. The unknown-ball warning, the decrement, the `_isStable || _grid.isMoving` bail-out and the two conditions guarding the advance are all unchanged. Only the body of the innermost branch becomes a call. The comment about the timeout skipping the check becomes false, so I replace it with a short description of the turn range. I also add one sentence to the header comment, since the file's summary is where a reader would look for what a turn advance does.

In `StartGame`, the unconditional switch-off before loading stays. At that point `turn` may still hold a stale value from the previous game, so switching off is the right neutral state. I also set the tracked bool to false there, so it matches what the background was just told. Then, after `UpdateScore()` inside the load callback, I run the turn-based update. `turn` is settled by then: a fresh game set it to 1 a few lines earlier, and a resumed game probably had it restored by the loader.

For a fresh game, turn 1 is outside the window and the tracked state is already false, so no extra call is made. `InitData` is not disturbed. For a resume at turn 5, the update calls `ActiveWatchGiveBallAnimation(true)` once. At turn 8 it is turned off by whichever path advances the turn.

Edge cases: a resume at turn 8 or later derives false, equal to the tracked state, so nothing extra happens. A resume at exactly turn 3 turns the animation on, which today's code never does. If the game is restarted from inside the window, `StartGame` forces the background and the bool back to false together, so the two cannot disagree at the next comparison.

Callers see no other difference. `turn`, `mShootExtraBallNum`, `removeWarning` and `currentScore` keep their meaning for the save code. `AddExtraShootBall`, `AddBallToList` and `isStable` are untouched.

The two bounds become named readonly fields next to `_tempShootExtraBallNum`, instead of bare 3 and 8. Those fields are private and nothing outside reads them.

A test should pin down four things. The derived state is off at turns 1, 2 and 8 and above, and on at 3 through 7. A timeout advance from 2 to 3 turns it on. A timeout from 7 to 8 turns it off. A load with a saved turn of 5 turns it on. That probably needs a stand-in background object, since the current rule tests only touch scoring, stability and the extra ball count.

@@ -2,7 +2,8 @@
  * Runs the turn loop and scoring. Setting isStable to false records how many ball removals to
  * expect; each removal from the tracked list counts one down. When none remain, the turn advances,
  * the grid moves down and deferred extra balls are credited. StartGame wires a timeout doing the
- * same advance, resets or keeps the turn state, and spends one daily item try-on.
+ * same advance, resets or keeps the turn state, and spends one daily item try-on. The watch-give-ball
+ * animation follows the turn range on every advance and again once a saved game is loaded.
  */
 using System.Collections.Generic;
 using System;
@@ -34,6 +35,9 @@
         private int _addShootBall;
         private bool _isStable = true;
         private ObscuredInt _tempShootExtraBallNum;
+        private bool _giveBallAnimationActive;
+        private readonly int GIVE_BALL_ANIMATION_FIRST_TURN = 3;
+        private readonly int GIVE_BALL_ANIMATION_END_TURN = 8;
 
         private ObscuredInt _currentScore;
         private ObscuredInt _bestScore;
@@ -141,23 +145,36 @@
             {
                 if (_ballList == null || _ballList.Count <= 0)
                 {
-                    _ballList = new List<Model_Ball>();
-                    _tempShootExtraBallNum = 0;
-                    turn++;
-                    // The give-ball animation switches on when turn 3 starts and off at turn 8;
-                    // the timeout path below skips this check.
-                    if (turn == 3)
-                    {
-                        Model_Background.instance.ActiveWatchGiveBallAnimation(true);
-                    }else if (turn ==8)
-                    {
-                        Model_Background.instance.ActiveWatchGiveBallAnimation(false);
-                    }
-                    _grid.MoveDown();
-                    mShootExtraBallNum += _addShootBall;
-                    _addShootBall = 0;
+                    AdvanceTurn();
                 }
             }
+        }
+
+        // Shared by the normal end of a turn and the timeout, so both update the give-ball
+        // animation the same way before the grid moves down.
+        private void AdvanceTurn()
+        {
+            _ballList = new List<Model_Ball>();
+            _tempShootExtraBallNum = 0;
+            turn++;
+            UpdateGiveBallAnimation();
+            _grid.MoveDown();
+            mShootExtraBallNum += _addShootBall;
+            _addShootBall = 0;
+        }
+
+        // The give-ball animation is on from turn 3 up to, but not including, turn 8. The state
+        // is derived from the turn, so it holds however the turn got there, and the background is
+        // only told when the state changes.
+        private void UpdateGiveBallAnimation()
+        {
+            bool active = turn >= GIVE_BALL_ANIMATION_FIRST_TURN && turn < GIVE_BALL_ANIMATION_END_TURN;
+            if (active == _giveBallAnimationActive)
+            {
+                return;
+            }
+            _giveBallAnimationActive = active;
+            Model_Background.instance.ActiveWatchGiveBallAnimation(active);
         }
 
         public void GameOver()
@@ -185,12 +202,7 @@
             Model_PlayerController.GetInstance().WaitForTime = delegate ()
             {
                 SNKDebuger.Log("超时，进入下一轮");
-                _ballList = new List<Model_Ball>();
-                _tempShootExtraBallNum = 0;
-                turn++;
-                _grid.MoveDown();
-                mShootExtraBallNum += _addShootBall;
-                _addShootBall = 0;
+                AdvanceTurn();
             };
 
             Debug.Log("初始化游戏");
@@ -203,6 +215,9 @@
             _ballList = new List<Model_Ball>();
             _grid = grid;
             _grid.isMoving = false;
+            // The turn may still be stale here, so start from off and set the real state once
+            // the save has been loaded.
+            _giveBallAnimationActive = false;
             Model_Background.instance.ActiveWatchGiveBallAnimation(false);
             // Runs before the save is loaded. Its re-equip branch refreshes ItemManager's bonuses,
             // which a fresh game reads into mShootExtraBallNum below.
@@ -228,6 +243,8 @@
                 Model_PlayerController.GetInstance().UpdateRemainBallNum(mShootExtraBallNum + 1);
                 GameManager.GetInstance().mGoldNum.text = Utils.currentGold + string.Empty;
                 UpdateScore();
+                // A resumed game inside the give-ball turn range shows the animation again.
+                UpdateGiveBallAnimation();
                 // Invoke runs on scaled time, so an add_speed bonus shortens the four-second
                 // delay.
                 Invoke("ShowWatchGiveBallBtn",4);
